The action kinds and their wire names are written out twice: once for turning a kind into its name, once for turning a name back into a kind. Whether a kind needs an index is stated only in the second list. Nothing keeps the two in agreement, so a new kind can be sent under a name that the receiving side quietly refuses. Each kind's name and its need for an index should be stated once, with both directions following from that. Every name, every parsed result and the exception for an unknown kind must stay as they are today.

PairAction carries its vocabulary twice. The Name property is a switch from kind to string with twenty arms and a throwing default, and Parse is a switch from string to kind with the same twenty pairs and a null default. The two are mirror images kept in step by hand. That is tolerable while nobody touches them, but this is exactly the sort of list that grows by one line whenever the paired devices learn something new.

The unpleasant part is how a mismatch fails. The sending code puts action.Name into the message, and the receiving code acts only if PairAction.Parse gives something back. If I add a kind to Name and forget Parse, or spell it differently in the two, the sender is perfectly happy and the receiver gets null. There is no exception and no compile error, only an action that never happens on the other device.

A second fact lives in just one of the lists. Whether a kind needs an index is expressed by the "when index is { } i" guard on its Parse arm, six times over counting only the arms outside both the section kinds and the two at the end would be a silly way to have to describe it, yet that is the only way to find out. A reader has to scan the guards to learn that Select needs an index and Stop does not. It deserves to be a plain stated property of the kind.

So I want one table, keyed by PairActionKind, holding the wire name and a NeedsIndex flag. Name looks up by kind. Parse needs the opposite direction, which I derive from the table with ToDictionary instead of writing it out, so there is no second list to forget. Adding a kind then means one row, and the row cannot be written without saying whether an index is needed.

I consider keeping the Name switch and building the reverse lookup by walking every value of the enum and asking for its name. That needs fewer changes, but Name throws for a kind it does not know, so a kind that deliberately has no wire name would break the lookup for all the others. It would also leave the index rule without a home. A table that lists only what travels avoids both problems.

Attributes on the enum members, read by reflection, are the other obvious route. They would put the facts next to the kinds, but they spread the wire format over another type and add reflection for twenty constant rows. A private static dictionary in the struct is simpler, and the file already imports what it takes.

The results have to be identical, so I check a few values. PairAction.Parse("play", 3) matches the unguarded "play" arm today and gives Play with Index -1. With the table, "play" resolves to Play, NeedsIndex is false, and the kind alone is passed on, so Index is again its default -1. The 3 is ignored either way.

For a kind that does need one, Parse("queue", null) fails its guard today, falls through to the default arm and gives null. Under the table, Queue is found, NeedsIndex is true, and the missing index yields null. Parse("queue", 2) gives Queue with Index 2 in both versions. A negative value that is really supplied, such as Parse("select", -1), still gives Select with -1, because the test is only whether a value is present.

The case that is easy to lose is a null name. A switch over strings takes null to its default arm, so Parse(null, 0) quietly gives null today. A dictionary lookup with a null key throws ArgumentNullException instead. A received message may well lack its action, so Parse has to check for null before looking anything up. String matching otherwise stays exact and case-sensitive, since the default comparer for strings is ordinal.

In the other direction, a kind without a row must still throw ArgumentOutOfRangeException from Name. Indexing the dictionary directly would turn that into KeyNotFoundException, so I use TryGetValue with a throw expression and keep the same exception with the same empty constructor. The comment there talks about a switch and has to speak of the table instead.

HasIndex I leave alone. It answers a different question: it is true for any Index of 0 or more, and for the three section kinds even at -1. NeedsIndex covers more kinds than those three; Select needs an index to be parsed, yet new PairAction(PairActionKind.Select) has HasIndex false. Deriving one from the other would change which messages carry an index, which is not wanted here. The two names are close enough to confuse, though, so the HasIndex comment should say how they differ.

There are two consequences of static data to mind. The reverse lookup reads the table, and static field initialisers run in textual order, so the table has to be declared first. Also, a repeated arm in a switch is something the compiler rejects, while a repeated row is only discovered when the type is first used. Rows written in the Add form throw on a repeated kind, and ToDictionary throws on a repeated name, so such a slip is loud at once. Static fields take no part in the equality or text of a record struct, so values compare as before.

A test should walk every kind that has a wire name, take its Name, parse it back with an index of 0 and expect the same kind. It should pin the twenty strings literally, because the other device depends on them. Beside that I would pin the edges: an index ignored for "play", null for "queue" without one, null for an unknown name, null for a null name, and ArgumentOutOfRangeException from Name for a kind cast from an undefined number.

@@ -2,8 +2,9 @@
  * Gives the models a shared change-notification base and defines the named actions with their
  * optional index. Observable raises PropertyChanged under the calling member's name, and its Set
  * assigns and notifies only when the value really differs. PairAction pairs a kind with an index
- * and maps each kind to its wire name. Parse maps that name back, returning null for unknown names
- * and for kinds that need an index when none is given.
+ * and keeps each kind's wire name, with whether it needs an index, in one table. Name and Parse
+ * both read that table; Parse returns null for unknown names and for kinds that need an index when
+ * none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -60,68 +61,63 @@
 public readonly record struct PairAction(PairActionKind Kind, int Index = -1)
 {
     /// <summary>
+    /// Every kind that travels, with the name it is sent under and whether Parse refuses it
+    /// without an index. A new kind needs its row here and nothing else.
+    /// </summary>
+    private static readonly Dictionary<PairActionKind, (string Name, bool NeedsIndex)> Wires = new()
+    {
+        { PairActionKind.Play, ("play", false) },
+        { PairActionKind.PlaySong, ("playSong", true) },
+        { PairActionKind.Stop, ("stop", false) },
+        { PairActionKind.StopInPlace, ("stopInPlace", false) },
+        { PairActionKind.Select, ("select", true) },
+        { PairActionKind.Queue, ("queue", true) },
+        { PairActionKind.CancelQueue, ("cancelQueue", false) },
+        { PairActionKind.LaunchQueued, ("launchQueued", false) },
+        { PairActionKind.ReleaseLoop, ("releaseLoop", false) },
+        { PairActionKind.Mode, ("mode", true) },
+        { PairActionKind.ResetTimer, ("resetTimer", false) },
+        { PairActionKind.Queuing, ("queuing", true) },
+        { PairActionKind.RestartAt, ("restartAt", true) },
+        { PairActionKind.CueSection, ("cueSection", true) },
+        { PairActionKind.QueueSection, ("queueSection", true) },
+        { PairActionKind.CancelSectionQueue, ("cancelSectionQueue", false) },
+        { PairActionKind.LaunchSection, ("launchSection", false) },
+        { PairActionKind.PlaySection, ("playSection", true) },
+        { PairActionKind.CountIn, ("countIn", true) },
+        { PairActionKind.Metronome, ("metronome", true) },
+    };
+
+    /// <summary>The way back from a name; it reads Wires, so it must stay declared below it.</summary>
+    private static readonly Dictionary<string, PairActionKind> Kinds
+        = Wires.ToDictionary(wire => wire.Value.Name, wire => wire.Key);
+
+    /// <summary>
     /// The three section kinds report an index even at the default -1, so new
-    /// PairAction(PairActionKind.CueSection) has HasIndex true while Index is still -1.
+    /// PairAction(PairActionKind.CueSection) has HasIndex true while Index is still -1. NeedsIndex
+    /// in the table covers more kinds: Select needs one, yet reports none while Index is -1.
     /// </summary>
     public bool HasIndex
         => Index >= 0 || Kind is PairActionKind.CueSection or PairActionKind.QueueSection
             or PairActionKind.PlaySection;
 
     /// <summary>
-    /// A kind missing from this switch throws ArgumentOutOfRangeException instead of yielding a
+    /// A kind missing from the table throws ArgumentOutOfRangeException instead of yielding a
     /// name.
     /// </summary>
-    public string Name => Kind switch
-    {
-        PairActionKind.Play => "play",
-        PairActionKind.PlaySong => "playSong",
-        PairActionKind.Stop => "stop",
-        PairActionKind.StopInPlace => "stopInPlace",
-        PairActionKind.Select => "select",
-        PairActionKind.Queue => "queue",
-        PairActionKind.CancelQueue => "cancelQueue",
-        PairActionKind.LaunchQueued => "launchQueued",
-        PairActionKind.ReleaseLoop => "releaseLoop",
-        PairActionKind.Mode => "mode",
-        PairActionKind.ResetTimer => "resetTimer",
-        PairActionKind.Queuing => "queuing",
-        PairActionKind.RestartAt => "restartAt",
-        PairActionKind.CueSection => "cueSection",
-        PairActionKind.QueueSection => "queueSection",
-        PairActionKind.CancelSectionQueue => "cancelSectionQueue",
-        PairActionKind.LaunchSection => "launchSection",
-        PairActionKind.PlaySection => "playSection",
-        PairActionKind.CountIn => "countIn",
-        PairActionKind.Metronome => "metronome",
-        _ => throw new ArgumentOutOfRangeException(),
-    };
+    public string Name
+        => Wires.TryGetValue(Kind, out var wire) ? wire.Name : throw new ArgumentOutOfRangeException();
 
     /// <summary>
     /// An index is ignored for kinds that take none, so Parse("play", 3) gives Play with Index -1.
-    /// A kind that needs one gets null without it, so Parse("queue", null) is null.
+    /// A kind that needs one gets null without it, so Parse("queue", null) is null. An unknown or
+    /// null name gives null too.
     /// </summary>
-    public static PairAction? Parse(string name, int? index) => name switch
+    public static PairAction? Parse(string name, int? index)
     {
-        "play" => new(PairActionKind.Play),
-        "playSong" when index is { } i => new(PairActionKind.PlaySong, i),
-        "stop" => new(PairActionKind.Stop),
-        "stopInPlace" => new(PairActionKind.StopInPlace),
-        "select" when index is { } i => new(PairActionKind.Select, i),
-        "queue" when index is { } i => new(PairActionKind.Queue, i),
-        "cancelQueue" => new(PairActionKind.CancelQueue),
-        "launchQueued" => new(PairActionKind.LaunchQueued),
-        "releaseLoop" => new(PairActionKind.ReleaseLoop),
-        "mode" when index is { } i => new(PairActionKind.Mode, i),
-        "resetTimer" => new(PairActionKind.ResetTimer),
-        "queuing" when index is { } i => new(PairActionKind.Queuing, i),
-        "restartAt" when index is { } i => new(PairActionKind.RestartAt, i),
-        "cueSection" when index is { } i => new(PairActionKind.CueSection, i),
-        "queueSection" when index is { } i => new(PairActionKind.QueueSection, i),
-        "cancelSectionQueue" => new(PairActionKind.CancelSectionQueue),
-        "launchSection" => new(PairActionKind.LaunchSection),
-        "playSection" when index is { } i => new(PairActionKind.PlaySection, i),
-        "countIn" when index is { } i => new(PairActionKind.CountIn, i),
-        "metronome" when index is { } i => new(PairActionKind.Metronome, i),
-        _ => null,
-    };
+        // A dictionary throws on a null key, so a null name is turned away first.
+        if (name is null || !Kinds.TryGetValue(name, out var kind)) return null;
+        if (!Wires[kind].NeedsIndex) return new PairAction(kind);
+        return index is { } i ? new PairAction(kind, i) : null;
+    }
 }
